Facebook friends who are already invited still take up places in the capped community friend list, though their buttons can't be clicked, so friends who could be invited may never appear. Add an inspector setting, off by default, that leaves invited friends out and gives their places to others.

The Facebook loop counts every entry it meets against Mng.I.nFacebookFriends and breaks once the cap is reached. Only later, with the button already made, does it look for a PlayerPrefs key equal to the friend's sID; if there is one, it disables the collider and turns on the two invite check sprites. An invited friend therefore costs a place and offers nothing to click. With a cap of 2 and friends A, B, C and D, where A and B are invited, the player gets two dead buttons and C is never reached.

I want the invited test to come before the count moves. With the setting on, A and B are passed over while Count is still 0, C and D take the two places, and the next uninvited friend would hit the break. With the setting off, the same four friends still give A and B with their check sprites, because the skip needs both the setting and the key. I keep the lookup in one local, so the skip and the check sprites rest on the same answer.

Raising the cap would be simpler, but it makes the list longer and still fills it with invited friends first. Sorting invited friends to the end would keep them visible, but it changes the order, and the layout may impose its own. Some players may also like seeing whom they have invited, so this is a choice in the inspector and not a new default.

If every friend is invited, the list is empty with the setting on, which I state beside the field. The key is read only while the list is being built, so someone invited while it is open stays until it is rebuilt. HFP_CateFriendBtn clears these buttons through DestoryFaceFriendBtns; a friend without a button is probably harmless there, as friends past the cap already have none, but that should be checked. A test should pin the A to D case both ways, plus the all-invited case.

@@ -25,6 +25,13 @@
      /// button's own request builds the popup or shows a message.
      /// </summary>
      private bool bFriendFlag = false;
+
+     /// <summary>
+     /// Inspector option. When on, Facebook friends whose sID is already a PlayerPrefs key, that
+     /// is invited ones, get no button and use up none of the Mng.I.nFacebookFriends places. If
+     /// every friend is invited, the list stays empty.
+     /// </summary>
+     public bool bHideInvitedFriend = false;
 
 	 void Start () 
      {
@@ -106,9 +113,15 @@
 
                 foreach (var CurrFriends in HFBookMng.I.FBFriendInfoDicList)
                 {
+                    bool bInvited = PlayerPrefs.HasKey(CurrFriends.Value.sID);
+                    // This comes before the count, so a hidden friend leaves its place to the
+                    // next one.
+                    if (bHideInvitedFriend && bInvited)
+                        continue;
+
                     // Post-increment compares first and then counts. With nFacebookFriends = 2,
-                    // entries 0 and 1 pass and the third reaches the break, so exactly that many
-                    // buttons are made.
+                    // the first two friends that get here pass and the third reaches the break,
+                    // so no more than that many buttons are made.
                     if (Count++ >= Mng.I.nFacebookFriends)
                         break;
                     GameObject FriendListGam = HPrefabMng.I.CreatePrefab("HFP_FaceFriendList_Offset", E_H_RESOURCELOAD.E_CURRENTSCENE, "HFP_FaceFriendBtn", -2.0f, CurrFriends.Value.sID, string.Empty);
@@ -121,7 +134,7 @@
 
                     // A PlayerPrefs key equal to the friend's sID turns off the button's collider,
                     // so it can't be clicked, and shows both invite check sprites.
-                    if (PlayerPrefs.HasKey(CurrFriends.Value.sID))
+                    if (bInvited)
                     {
                         FriendListGam.collider.enabled = false;
                         FacefriendBtnScrip.HFP_InviteCheckBackSprite.enabled = true;
